The weekly nutrition report produces a single grade (甲, 乙 or 丙), but nothing in the report says why. The grade is the worst of four checks, and some of the ranges used for grading differ from the required ranges printed beside the figures, so a kitchen that gets 乙 or 丙 has to guess what to fix. The report should end with a sixth section that lists each check with its current value, its 甲 and 乙 ranges, its own grade and whether it is too low or too high, and that names the checks that decided the overall grade. The grades, remarks and first five sections must stay as they are.

The grade in BuildRecipeNutritions is built up in one integer, iPanty. The calorie percentage sets it first, then the fat share, the protein share and the combined share of animal and bean protein may each push it higher. At the end a switch turns 1 into 甲, 2 into 乙 and everything else into 丙, and the text leaves through pj. By then the individual results are gone, because iScopeTemp is overwritten by each check after the calorie one in turn.

That is the root of the gap. The method knows exactly which check failed at the moment it fails, but it keeps only the maximum. The report shows the figures, yet a reader cannot work back from them to the grade without knowing the thresholds, and those exist only in the comparisons.

The printed requirements make it worse. The energy table shows 30～35 for fat and 12～15 for protein, while the grading accepts fat from 20 to 35 and protein from 12 to 16.5 as the best result. A fat share of 25.0 sits outside the printed range and still scores 1. Someone reading the table would blame fat for a poor grade that really comes from another check.

I want each check to leave a small record: its name, the value it judged, the two ranges, its own grade and a short remark. The overall grade is then the maximum over four records, and the same records feed the new section. Since the section and pj read the same data, they cannot disagree about the outcome.

The smaller alternative is to leave the if ladders in place and append a table row inside each branch. It would need little restructuring, but the ranges would then be written once in the comparisons and again in the row text, several lines apart. Moving each comparison into the place that also states its range keeps the two together, and it removes the repeated step that raises iPanty.

Fat and protein have the same shape: an inclusive lower bound, an inclusive upper bound for grade 1 and an inclusive upper bound for grade 2. One routine taking three numbers serves both, and it builds the range text from those same numbers. Calories and the combined protein share do not fit that shape. Calories score 1 from 80 up to but excluding 100 and 2 from 100 upward, while the combined share has no upper limit at all. I keep those two separate rather than bend one rule with flags for open and closed ends.

Take a week whose calorie percentage is 90.0, fat share 38.0, protein share 13.0, and animal and bean shares 40.0 and 8.0. Today calories give 1, fat gives 2, protein gives 1 and the sum of 48 gives 2, so pj is 乙 and the report says nothing more. With the records, pj is still 乙, and the last section marks fat as 偏高 and the combined protein share as 偏低, then names both as the deciding items.

Now take calories at 75.0 percent with a fat share of 25.0, a protein share of 13.0 and a combined share of 52.0. Calories give 3 and the other three give 1, so pj is 丙 both before and after. The new section shows the grading range 20～35 next to fat, which makes it clear that fat is not the cause and that calories are the only deciding item.

Missing data needs care because the checks treat it differently. When the calorie reference is 0 the percentage text is empty, and the present code grades that as 3. I keep that result and give it the remark 无参考值, so the 丙 is at least explained. When total calories are zero, the fat and protein shares are never judged, and when total protein is zero the combined share is never judged. Those checks get grade 0, appear as 未评定 and cannot influence the maximum.

Rounding has to survive too. The ladders compare values already formatted to one decimal, so a fat share of 35.04 becomes 35.0 and scores 1. I pass the formatted text into the checks and convert it there, which keeps that behaviour and means the number shown in the section is the number that was judged. For the combined share I still add the two rounded shares rather than round their sum again before comparing.

The markup needs one adjustment. The meal structure section currently closes its own table and div and also the outer paragraph and div of the whole report. The new section belongs inside that outer block, so the meal structure section should close only what it opened, and the outer closing tags move to the final concatenation. pj is still assigned before the meal structure work begins, as it is now.

The visible effect for callers is a longer returned string. There is also a shorter overload that returns only the HTML and takes no grade argument, so code going through it does not receive the grade today; it will now find it in the report text. That seems right for a report meant to be read. If anything slices the HTML by position it would have to be checked, though that is probably not the case.

I leave the printed requirements in the energy table alone. They may well be recommendations while the wider ranges are a tolerance for grading, and the code does not settle which is meant. A short note under the new table says that its ranges are the grading ones and do not fully match the third section, so a reader who compares the two is not left puzzled.

Tests should pin the boundaries first: calories at 79.9, 80.0, 99.9 and 100.0, fat at 20.0, 35.0, 35.1, 40.0 and 40.1, protein at 12.0, 16.5 and 20.0, and the combined share at 45.0, 45.1 and 50.0. Each should give the same pj as the present ladders. Beyond that, one week with two equally bad checks should name both, an all-甲 week should name none, and a week with no calories and no protein should show the three share checks as 未评定 while the overall grade remains 丙.

@@ -1,9 +1,10 @@
 /*
  * Builds one HTML nutrition report from a week's pantry node for a given crowd. The week is copied
  * into its own document, and each food item is refilled from its food or dish definition. XPath
- * sums over that copy then feed five sections: average intake per food category, nutrient intake
- * against reference values, energy from fat and protein, protein sources, and the per-meal energy
- * structure for each day. A grade is raised as checks fall short and is returned through pj, while
+ * sums over that copy then feed six sections: average intake per food category, nutrient intake
+ * against reference values, energy from fat and protein, protein sources, the per-meal energy
+ * structure for each day, and the checks behind the grade. The grade is the worst result of those
+ * checks and is returned through pj, while
  * nutrient remarks are appended to strAppraise. Shared XML documents come from the DomDataBase
  * cache and are loaded when their key is absent.
  */
@@ -31,7 +32,7 @@
     public static partial class js2cFunctions
     {
            /// <summary>
-           /// Returns the five report sections concatenated in order. pj always receives one of the
+           /// Returns the six report sections concatenated in order. pj always receives one of the
            /// three grade texts. strAppraise is appended to, never cleared, so anything the caller
            /// already put there stays in front of the new remarks.
            /// </summary>
@@ -241,7 +242,9 @@
                // The deserialized nutrition data is passed unchanged to getNutritionStand for
                // every nutrient that gets a remark.
                object[] data = (object[])jsr.Deserialize<object>(json);
-               int iPanty = 0;
+               // The four checks behind the grade, in report order: calories, fat share, protein
+               // share and good protein share. Each is filled in by the section that measures it.
+               RecipeGradeItem[] gradeItems = new RecipeGradeItem[4];
                for (int i = 0; i < NutritionBodys.Length; i++)
                {
                    string xpath = "sum(//FO[@ID=" + XPathLiteral(id) + "]/DAY/ME/F/MB/" + NutritionBodys[i] + ")";
@@ -267,27 +270,14 @@
                        td2.Append("<td>" + iUsedMax[i].ToString("F3") + "</td>");
                        td3.Append("<td>" + result1 + "</td>");
                        // Only calories get an extra kJ column, converted with KAL2KJ. Only
-                       // calories set the starting grade: 80 up to under 100 percent gives 1, 100
-                       // or more gives 2, and anything else, including an empty percentage, gives
-                       // 3.
+                       // calories have a percentage that counts toward the grade.
                        if (i == 0)
                        {
                            td1.Append("<td>" + (dNutritionTotalWeight * KAL2KJ).ToString("F3") + "</td>");
                            td2.Append("<td>" + (iUsedMax[i] * KAL2KJ).ToString("F3") + "</td>");
                            td3.Append("<td>" + result1 + "</td>");
 
-                           if (result1 != "" && Convert.ToDouble(result1) >= 80 && Convert.ToDouble(result1) < 100)
-                           {
-                               iPanty = 1;
-                           }
-                           else if (result1 != "" && Convert.ToDouble(result1) >= 100)
-                           {
-                               iPanty = 2;
-                           }
-                           else
-                           {
-                               iPanty = 3;
-                           }
+                           gradeItems[0] = GradeRecipeCalorie(result1);
                        }
                        // Adds one remark for each nutrient except fat, based on its percentage
                        // text, which may be empty.
@@ -306,56 +296,24 @@
                // The next row converts them again to kJ.
                result2.Append("<tr><td rowspan=2>摄入量</td><td>（千卡）</td><td>&nbsp;</td><td>" + (noArray[2] * FAT2KAL).ToString("F3") + "</td><td>&nbsp;</td><td>" + (noArray[1] * PRO2KAL).ToString("F3") + "</td></tr>");
                result2.Append("<tr><td>（千焦）</td><td>&nbsp;</td><td>" + (noArray[2] * FAT2KAL * KAL2KJ).ToString("F3") + "</td><td>&nbsp;</td><td>" + (noArray[1] * PRO2KAL * KAL2KJ).ToString("F3") + "</td></tr>");
-               int iScopeTemp = 0;
-               // With zero total calories the share cells stay blank and the grade is not changed
-               // by this section.
+               // With zero total calories the share cells stay blank, both checks are listed as not
+               // assessed and the grade is not changed by this section.
                if (noArray[0] != 0)
                {
                    result2.Append("<tr><td colspan=2>占总热量%</td><td>30～35</td><td>" + (noArray[2] * FAT2KAL / noArray[0] * 100).ToString("F1") + "</td><td>12～15</td><td>" + (noArray[1] * PRO2KAL / noArray[0] * 100).ToString("F1") + "</td></tr>");
                    string result3 = (noArray[2] * FAT2KAL / noArray[0] * 100).ToString("F1");
                    string result4 = (noArray[1] * PRO2KAL / noArray[0] * 100).ToString("F1");
-                   // The cells display 30～35 and 12～15, but grading uses wider bands. Fat from 20
-                   // to 35 percent gives 1, over 35 up to 40 gives 2, otherwise 3. Protein from 12
-                   // to 16.5 gives 1, over 16.5 up to 20 gives 2, otherwise 3. Values are compared
-                   // after rounding to one decimal, so 35.04 becomes 35.0 and still grades 1.
-                   if (Convert.ToDouble(result3) >= 20 && Convert.ToDouble(result3) <= 35)
-                   {
-                       iScopeTemp = 1;
-                   }
-                   else if (Convert.ToDouble(result3) > 35 && Convert.ToDouble(result3) <= 40)
-                   {
-                       iScopeTemp = 2;
-                   }
-                   else
-                   {
-                       iScopeTemp = 3;
-                   }
-                   // The grade only ever rises, so the final grade is the worst result of all
-                   // checks.
-                   if (iScopeTemp > iPanty)
-                   {
-                       iPanty = iScopeTemp;
-                   }
-                   if (Convert.ToDouble(result4) >= 12 && Convert.ToDouble(result4) <= 16.5)
-                   {
-                       iScopeTemp = 1;
-                   }
-                   else if (Convert.ToDouble(result4) > 16.5 && Convert.ToDouble(result4) <= 20)
-                   {
-                       iScopeTemp = 2;
-                   }
-                   else
-                   {
-                       iScopeTemp = 3;
-                   }
-                   if (iScopeTemp > iPanty)
-                   {
-                       iPanty = iScopeTemp;
-                   }
+                   // The cells display 30～35 and 12～15, but grading uses wider bands. Values are
+                   // compared after rounding to one decimal, so 35.04 becomes 35.0 and still
+                   // grades 1.
+                   gradeItems[1] = GradeRecipeShare("脂肪占总热量%", result3, 20, 35, 40);
+                   gradeItems[2] = GradeRecipeShare("蛋白质占总热量%", result4, 12, 16.5, 20);
                }
                else
                {
                    result2.Append("<tr><td colspan=2>占总热量%</td><td>30～35</td><td>&nbsp;</td><td>12～15</td><td>&nbsp;</td></tr>");
+                   gradeItems[1] = GradeRecipeShare("脂肪占总热量%", "", 20, 35, 40);
+                   gradeItems[2] = GradeRecipeShare("蛋白质占总热量%", "", 12, 16.5, 20);
                }
                result2.Append("</table></div>");
                StringBuilder result30 = new StringBuilder("<div style='float:right;width:45%;font-size:14pt;'>四. 蛋白质来源分布<br />" +
@@ -405,46 +363,18 @@
                {
                    result3Temp.Append("<td>" + vA.ToString("F3") + "</td><td>" + vB.ToString("F3") + "</td></tr>" +
                                "<tr><td >占蛋白质总量%</td><td>≥50%</td><td>" + (vA / noArray[1] * 100).ToString("F1") + "</td><td>" + (vB / noArray[1] * 100).ToString("F1") + "</td></tr>");
-                   // The grade uses the sum of the two rounded shares. For example, 40.0 plus 8.0
-                   // is 48, which lies between 45 and 50 and gives grade 2. A sum of 50 or more
-                   // gives 1, and 45 or less gives 3.
-                   double dResult = Convert.ToDouble((vA / noArray[1] * 100).ToString("F1")) + Convert.ToDouble((vB / noArray[1] * 100).ToString("F1"));
-                   if (dResult >= 50)
-                   {
-                       iScopeTemp = 1;
-                   }
-                   else if (dResult > 45)
-                   {
-                       iScopeTemp = 2;
-                   }
-                   else
-                   {
-                       iScopeTemp = 3;
-                   }
-                   if (iScopeTemp > iPanty)
-                   {
-                       iPanty = iScopeTemp;
-                   }
+                   gradeItems[3] = GradeRecipeGoodProtein((vA / noArray[1] * 100).ToString("F1"), (vB / noArray[1] * 100).ToString("F1"));
                }
                else
                {
                    result3Temp.Append("<td>" + vA.ToString("F3") + "</td><td>" + vB.ToString("F3") + "</td></tr>" +
                                "<tr><td >占蛋白质总量%</td><td>≥50%</td><td>&nbsp;</td><td>&nbsp;</td></tr>");
+                   gradeItems[3] = GradeRecipeGoodProtein("", "");
                }
                result30.Append(result3Temp.ToString() + "</table></div></div>");
-               // Grade 1 becomes 甲 and 2 becomes 乙. Any other value, including 3, becomes 丙.
-               switch (iPanty)
-               {
-                   case 1:
-                       pj = "甲";
-                       break;
-                   case 2:
-                       pj = "乙";
-                       break;
-                   default:
-                       pj = "丙";
-                       break;
-               }
+               // The final grade is the worst result of all checks that could be assessed.
+               int iPanty = WorstRecipeGrade(gradeItems);
+               pj = RecipeGradeText(iPanty);
 
                string startDate = node.Attributes["SD"].Value;
                ComplexHead2(iMealsNum);
@@ -590,11 +520,131 @@
                {
                    result5.Append("<td>" + (result5MealCal[i1] * KAL2KJ).ToString("F2") + "</td>");
                }
-               result5.Append("</tr></table></div></p></div>");
+               result5.Append("</tr></table></div>");
 
                // The sections are joined in report order: food quantities, nutrient intake, energy
-               // sources, protein sources, then the meal energy structure.
-               return result.ToString() + result10.ToString() + result2.ToString() + result30.ToString() + result5.ToString();
+               // sources, protein sources, the meal energy structure, then the checks behind the
+               // grade. The last two tags close the block opened at the start of result.
+               return result.ToString() + result10.ToString() + result2.ToString() + result30.ToString() + result5.ToString() +
+                   BuildRecipeGradeSection(gradeItems, iPanty) + "</p></div>";
+           }
+
+           /// <summary>
+           /// One check behind the report grade. Grade is 1, 2 or 3, or 0 when there was nothing to
+           /// measure; a check with 0 takes no part in the final grade.
+           /// </summary>
+           private sealed class RecipeGradeItem
+           {
+               public string Name, Current, BandA, BandB, Remark;
+               public int Grade;
+           }
+
+           /// <summary>
+           /// Grades calories as a percentage of the reference intake: 80 up to under 100 gives 1, 100
+           /// or more gives 2, and anything else, including an empty percentage, gives 3.
+           /// </summary>
+           private static RecipeGradeItem GradeRecipeCalorie(string percent)
+           {
+               RecipeGradeItem item = new RecipeGradeItem { Name = "热量占参考摄入量%", Current = percent, BandA = "≥80，＜100", BandB = "≥100", Grade = 3, Remark = "无参考值" };
+               if (percent != "")
+               {
+                   double dPercent = Convert.ToDouble(percent);
+                   item.Grade = dPercent >= 80 && dPercent < 100 ? 1 : (dPercent >= 100 ? 2 : 3);
+                   item.Remark = item.Grade == 1 ? "符合" : (item.Grade == 2 ? "偏高" : "偏低");
+               }
+               return item;
+           }
+
+           /// <summary>
+           /// Grades a share of total calories: low to highA gives 1, over highA up to highB gives 2,
+           /// otherwise 3. All three limits are inclusive. An empty share is not assessed.
+           /// </summary>
+           private static RecipeGradeItem GradeRecipeShare(string name, string share, double low, double highA, double highB)
+           {
+               RecipeGradeItem item = new RecipeGradeItem { Name = name, Current = share, BandA = "≥" + low + "，≤" + highA, BandB = "＞" + highA + "，≤" + highB, Grade = 0, Remark = "无数据" };
+               if (share != "")
+               {
+                   double dShare = Convert.ToDouble(share);
+                   item.Grade = dShare >= low && dShare <= highA ? 1 : (dShare > highA && dShare <= highB ? 2 : 3);
+                   item.Remark = item.Grade == 1 ? "符合" : (dShare > highA ? "偏高" : "偏低");
+               }
+               return item;
+           }
+
+           /// <summary>
+           /// Grades the sum of the two rounded protein shares. For example, 40.0 plus 8.0 is 48,
+           /// which lies between 45 and 50 and gives 2. A sum of 50 or more gives 1, and 45 or less
+           /// gives 3. Empty shares are not assessed.
+           /// </summary>
+           private static RecipeGradeItem GradeRecipeGoodProtein(string animalShare, string beanShare)
+           {
+               RecipeGradeItem item = new RecipeGradeItem { Name = "优质蛋白质占蛋白质总量%", Current = "", BandA = "≥50", BandB = "＞45，＜50", Grade = 0, Remark = "无数据" };
+               if (animalShare != "" && beanShare != "")
+               {
+                   double dResult = Convert.ToDouble(animalShare) + Convert.ToDouble(beanShare);
+                   item.Current = dResult.ToString("F1");
+                   item.Grade = dResult >= 50 ? 1 : (dResult > 45 ? 2 : 3);
+                   item.Remark = item.Grade == 1 ? "符合" : "偏低";
+               }
+               return item;
+           }
+
+           /// <summary>
+           /// Returns the highest, that is the worst, grade among the checks.
+           /// </summary>
+           private static int WorstRecipeGrade(RecipeGradeItem[] items)
+           {
+               int iWorst = 0;
+               foreach (RecipeGradeItem item in items)
+               {
+                   if (item.Grade > iWorst)
+                   {
+                       iWorst = item.Grade;
+                   }
+               }
+               return iWorst;
+           }
+
+           /// <summary>
+           /// Grade 1 becomes 甲 and 2 becomes 乙. Any other value, including 3, becomes 丙.
+           /// </summary>
+           private static string RecipeGradeText(int iGrade)
+           {
+               switch (iGrade)
+               {
+                   case 1:
+                       return "甲";
+                   case 2:
+                       return "乙";
+                   default:
+                       return "丙";
+               }
+           }
+
+           /// <summary>
+           /// Builds section six: one row per check, then the overall grade and the checks that
+           /// pulled it down. With an overall grade of 1 no check is named.
+           /// </summary>
+           private static string BuildRecipeGradeSection(RecipeGradeItem[] items, int iWorst)
+           {
+               string deciding = "";
+               StringBuilder section = new StringBuilder("<div style='text-align:left;font-size:14pt;margin-top:30px;'>六. 评级依据<br />" +
+               "<table class='sgridreporttable' cellpadding='3' style='width:85%'><thead><tr><th>检查项目</th><th>现状</th>" +
+               "<th>甲级范围</th><th>乙级范围</th><th>评级</th><th>说明</th></tr></thead>");
+               foreach (RecipeGradeItem item in items)
+               {
+                   section.Append("<tr><td>" + item.Name + "</td><td>" + (item.Current == "" ? "&nbsp;" : item.Current) + "</td>" +
+                       "<td>" + item.BandA + "</td><td>" + item.BandB + "</td>" +
+                       "<td>" + (item.Grade == 0 ? "未评定" : RecipeGradeText(item.Grade)) + "</td><td>" + item.Remark + "</td></tr>");
+                   if (iWorst > 1 && item.Grade == iWorst)
+                   {
+                       deciding += (deciding == "" ? "" : "、") + item.Name;
+                   }
+               }
+               section.Append("</table>综合评级：" + RecipeGradeText(iWorst) + "（取各项中最差的一级）。");
+               section.Append(deciding == "" ? "已评定的各项均达到甲级。" : "决定评级的项目：" + deciding + "。");
+               section.Append("<br />注：不在甲、乙级范围内的为丙级；本表为评级范围，与第三部分所列要求不完全相同。</div>");
+               return section.ToString();
            }
 
     }
